Jogging the focuser with the adjust up and adjust down actions turns every press into its own device command. When presses arrive faster than the focuser answers, for example a held button or a burst of clicks, each command waits its turn. The motor ends up creeping through many small relative moves long after the user has stopped, and every one costs a full round-trip. Presses that come in while an adjustment is still being sent should be merged into a single move once the current one finishes. Opposite presses should cancel out. An adjustment that rounds to zero steps should send nothing.

Today PerformAdjustUp and PerformAdjustDown each hand one relative move straight to ExecuteFocuserCommandAsync. The command is labelled "Adjust up" or "Adjust down". In millimetre mode it carries a Length built from StepSize or -StepSize. In step mode it carries StepSize rounded to an int, negated for down. Nothing links one press to the next. Ten presses become ten independent AdjustPositionAsync calls, each awaited on its own.

Jogging is the one path in this view model that a user repeats in quick bursts. Move-to, stop and the setting handlers are one-shot actions. Adjust is the action people hammer or hold to creep towards focus. The device round-trip is far more expensive than anything computed here, so the number of commands is the cost that matters. Ten presses of +10 steps that each wait for the focuser give the same end position as one +100 command, but take ten round-trips to get there.

I want the first press to send its offset as it does now. Any press that arrives while that send is still in progress only adds its offset to a running total and returns. When the in-flight send completes, the same call picks up the accumulated total and sends it as one command. It keeps doing that until the total is empty. No background task and no timer are needed, and no added latency either: a single press is sent at once, just as today.

I considered other ways. Dropping presses while a move is in flight would lose distance the user asked for. Debouncing with a delay would slow down the common single press. Making the adjust calls wait on one another in order keeps the round-trip count unchanged. Summing is the only option that keeps the total requested distance and cuts the command count. Relative moves also add up naturally, which absolute MoveTo targets would not, so MoveTo stays as it is.

The shared state is a lock object, a bool that says a send is in flight, and two pending totals. One is an int for steps and one is a double for millimetres. They are kept apart because IsMillimeteters decides the unit per press, and a user could switch modes in the middle of a burst. If both totals are non-zero in one round, the millimetre move goes first and the step move second. Each is still sent with its own unit, exactly as a single press would send it. I use a lock rather than relying on the UI thread. The adjust handlers are probably driven through ReactiveUI commands, but I have not checked on which scheduler. Awaiting never happens inside the lock.

The label comes from the sign of the combined offset: "Adjust up" when it is positive and "Adjust down" when it is negative. A single press therefore produces the same text as today. A merged burst is logged under the direction it actually moves.

Here is an example in step mode with StepSize 10. Suppose the user presses up three times while the first command is still running. Today that gives AdjustPositionAsync(10) three times. With the change, AdjustPositionAsync(10) goes out first. The two later presses add up to 20 and go out as one AdjustPositionAsync(20) labelled "Adjust up". Now suppose an up and a down arrive during the first send. They add to +10 and -10, the total is 0, and the loop sends nothing more. Today the focuser would have been driven up and then back down again.

Rounding still happens per press before summing. StepSize 2.5 rounds to 2 with banker's rounding, so three down presses queue -2 each and merge to -6, the same total as today. Summing before rounding would give a different answer, so I keep the order. In step mode StepSize is now read when the press happens. Before, it was read inside the lambda when ExecuteFocuserCommandAsync ran it. That is the more faithful reading of the press. In practice the two are probably the same moment, because the command most likely runs at once.

One behaviour changes visibly, and the task names it. In step mode a StepSize below 0.5, such as 0.4, rounds to 0. Today that still sends AdjustPositionAsync(0) with an "Adjust up" label. With the change the pending total stays 0, so the loop ends at once and no command is sent at all. A zero relative move cannot move the focuser, so skipping it is pure saving. The same holds for a StepSize of exactly 0 in millimetre mode.

Two edge cases need care. First, a press that is merged into a running send gets back a Task that has already completed, before its distance has actually been sent. Any caller awaiting that Task to know the motor was commanded will now resume earlier. The caller that owns the loop still finishes only after every merged move has gone out. Second, a send can fail. If ExecuteFocuserCommandAsync throws, the catch block clears both totals and the in-flight flag, then rethrows the original exception. Error handling stays as it is, and the next press starts fresh instead of leaving adjust stuck forever. Queued offsets are discarded after a failure, on purpose, so the focuser does not suddenly replay stale jogs. The millimetre total is a double, so a mix of values like 0.1, 0.2 and -0.3 may leave a tiny remainder near 1e-16 instead of an exact 0. That remainder would be sent as a negligible move. I accept this rather than add a tolerance whose size I would have to invent.

Outside the two handlers, the header comment needs a sentence about the merging. The comments on the two handlers should say "queue" rather than "send" so they stay true. The new fields go in a small region ahead of the methods. The merging helper sits at the end of the methods region, so the other handlers stay in their current order.

A test should pin down the following. Drive the view model with a focuser whose AdjustPositionAsync blocks until released. Press up three times, release, and assert exactly two calls with 10 and 20. Up and down during a blocked send should give one call. Step mode with StepSize 0.4 should give no call. Make the first call throw, then check that a later press sends only its own offset. Millimetre mode should be checked the same way for the Length sent.

@@ -3,8 +3,10 @@
  * lambda, a text label and the flag true to ExecuteFocuserCommandAsync. Disconnect also tears down
  * the view model's stream subscriptions, some before the disconnect call and one after it. Moves
  * and adjustments send either a millimetre Length or a rounded integer step count, depending on
- * IsMillimeteters. The setting handlers send backing-field values, while their labels read the
- * matching properties.
+ * IsMillimeteters. Adjustments requested while an earlier one is still being sent are summed and
+ * sent together as one command once it completes, and an adjustment that sums to zero sends
+ * nothing. The setting handlers send backing-field values, while their labels read the matching
+ * properties.
  */
 using Dranetra.Data;
 using Dranetra.Devices;
@@ -29,6 +31,19 @@
 {
     public partial class FocuserViewModel : ReactiveObject, IDisposable
     {
+        #region Fields
+
+        // Guards the pending adjustment totals and the in-flight flag below.
+        private readonly object adjustmentGate = new object();
+
+        // Offsets requested while an adjustment is being sent. They are summed and sent as one
+        // command when the current one completes.
+        private int pendingAdjustmentSteps;
+        private double pendingAdjustmentMillimeters;
+        private bool adjustmentInFlight;
+
+        #endregion
+
         #region Methods
 
         [NotNull]
@@ -94,39 +109,25 @@
         {
             if (IsMillimeteters)
             {
-                // Adjust up sends a positive relative offset of StepSize millimetres.
-                var length = Length.FromMillimeters(StepSize);
-                return ExecuteFocuserCommandAsync(
-                        f => f.AdjustPositionAsync(length),
-                        "Adjust up",
-                        true);
+                // Adjust up queues a positive relative offset of StepSize millimetres.
+                return QueueAdjustmentAsync(0, StepSize);
             }
 
             // StepSize is rounded to whole steps for the relative move. For example, 10.4 becomes
             // 10.
-            return ExecuteFocuserCommandAsync(
-                    f => f.AdjustPositionAsync((int)Math.Round(StepSize)),
-                    "Adjust up",
-                    true);
+            return QueueAdjustmentAsync((int)Math.Round(StepSize), 0);
         }
         private Task PerformAdjustDown()
         {
             if (IsMillimeteters)
             {
                 // StepSize is negated to move down by the same distance.
-                var length = Length.FromMillimeters(-StepSize);
-                return ExecuteFocuserCommandAsync(
-                        f => f.AdjustPositionAsync(length),
-                        "Adjust down",
-                        true);
+                return QueueAdjustmentAsync(0, -StepSize);
             }
 
             // The value is rounded first and negated second, so a StepSize of 2.5 rounds to 2 and
-            // is sent as -2.
-            return ExecuteFocuserCommandAsync(
-                    f => f.AdjustPositionAsync(-(int)Math.Round(StepSize)),
-                    "Adjust down",
-                    true);
+            // is queued as -2.
+            return QueueAdjustmentAsync(-(int)Math.Round(StepSize), 0);
         }
 
         [NotNull]
@@ -183,6 +184,73 @@
                 true);
         }
 
+        [NotNull]
+        private async Task QueueAdjustmentAsync(int steps, double millimeters)
+        {
+            lock (adjustmentGate)
+            {
+                pendingAdjustmentSteps += steps;
+                pendingAdjustmentMillimeters += millimeters;
+                if (adjustmentInFlight)
+                {
+                    // The call already sending picks this offset up in its next command.
+                    return;
+                }
+
+                adjustmentInFlight = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    int stepsToSend;
+                    double millimetersToSend;
+                    lock (adjustmentGate)
+                    {
+                        stepsToSend = pendingAdjustmentSteps;
+                        millimetersToSend = pendingAdjustmentMillimeters;
+                        pendingAdjustmentSteps = 0;
+                        pendingAdjustmentMillimeters = 0;
+                        if (stepsToSend == 0 && millimetersToSend == 0)
+                        {
+                            adjustmentInFlight = false;
+                            return;
+                        }
+                    }
+
+                    if (millimetersToSend != 0)
+                    {
+                        var length = Length.FromMillimeters(millimetersToSend);
+                        await ExecuteFocuserCommandAsync(
+                                f => f.AdjustPositionAsync(length),
+                                millimetersToSend > 0 ? "Adjust up" : "Adjust down",
+                                true);
+                    }
+
+                    if (stepsToSend != 0)
+                    {
+                        await ExecuteFocuserCommandAsync(
+                                f => f.AdjustPositionAsync(stepsToSend),
+                                stepsToSend > 0 ? "Adjust up" : "Adjust down",
+                                true);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed send drops the queued offsets so that a later press starts afresh.
+                lock (adjustmentGate)
+                {
+                    pendingAdjustmentSteps = 0;
+                    pendingAdjustmentMillimeters = 0;
+                    adjustmentInFlight = false;
+                }
+
+                throw;
+            }
+        }
+
         #endregion
     }
 }
